The check that reads back a report written by the XML export covers only the flat BOM, connector and cable reports. An aggregated BOM or a wire list could lose its values on the way to the file and this check would not notice, although the exported file is what people work from. Please cover both: the exported aggregated BOM should show the two equal connectors counted as 2 in one row, and the exported wire list should give one row with the wire's name, both connectors and the starting pin. The existing export expectations must stay as they are.

The step that writes a report to XML and reads its rows back lives in a local function, Export, inside the test for the flat BOM, connector and cable reports. It builds the report for a reporter type, writes it with ExportReportDataToXML into the fixture's directory, loads the file and turns each Data element into a dictionary of column name to text. That is exactly what a check on any exported report needs, but its scope ends with the one test method, and the three calls there are for FlatBOMReporter, ConnectorReporter and CableReporter only.

The gap is therefore in what gets compared after the file exists. A report can hold correct entries in memory and still be written badly: a column can be dropped, a number can be formatted differently, or a grouped row can be split again. The aggregated BOM is the most exposed to the last of these, because its point is that equal parts share a row. The wire list matters for a different reason, since a row without one of its ends is of little use to whoever builds the harness.

I want to lift the read-back step to the class, next to CreateReport, as a private generic helper that takes the DesignedHarness. The local function captures h, so the only real difference is that h becomes a parameter. The alternative of adding two more calls inside the present test would be shorter, but that test first places a rapid-prototype cable in the harness, which neither new check needs, and a failure in the flat BOM part would hide the state of the other two reports. Copying the local function into each new test would leave several versions of the same file reading to keep in step.

The move should not alter what the three existing checks see. The file name still comes from the reporter type's name with .xml appended, the directory is still h.Dir, and the dictionary is still built from the child elements of each Data element. The calls for the flat BOM, connectors and cables only gain the h argument, and all their expected values stay, including "202 mm" for the wire's length. The remark that ties the format to the report export moves along with the code, since it explains why a row is a Data element.

For the aggregated BOM I look for exactly one exported row whose Count is "2". The fixture has two connectors, X1 and X2, which I take to be equal parts, so they should collapse into that one row. If the export wrote them as two rows of "1", no row would match and the check would fail; if it wrote "2" on two rows, it would fail as well. Today neither file would be read by the three calls that exist, because none of them asks for AggregatedBOMReporter. I deliberately say nothing about the wire's own count, as an aggregated wire may well be stated as a length.

For the wire list, the harness has one wire between the two connectors, so I expect exactly one exported row. Its WireName, ConnectorFrom, PinFrom and ConnectorTo should read as the wire's name, X1's name, "P:1" and X2's name, compared as one sequence so that swapped ends fail too. A file with ConnectorTo left empty passes unnoticed under the present three calls and fails under the new check. These are the same column names the connector report already exports, and I leave PinTo out because I have not confirmed that the wire list carries it.

One thing to watch is the dictionary lookup: a missing column throws a KeyNotFoundException instead of giving a neat assertion message. That is acceptable here, because a missing Count or WireName column is a failure of the export in its own right, and the exception names the key. The flat BOM check already reads its columns the same way, so I keep that style instead of softening it with a fallback that could blur an absent column into an empty one.

Nothing outside the test class needs to change, and no new using directive is required, since the helper relies on the same types the local function uses. What still has to be confirmed by running it is that both reporters export the columns I name; that is probable, given how the other reports come out, and it is precisely the behaviour these checks should pin down.

@@ -26,6 +26,17 @@
             return h.Project.CreateReport("R", h.Variant, sources, "", false, typeof(TReporter).AssemblyQualifiedName);
         }
 
+        /// <summary>
+        /// The rows of a report as the report export writes them (017 CmdExportReports, Xml): a Data element
+        /// a row, its values by column name.
+        /// </summary>
+        private static List<Dictionary<string, string>> ExportRows<TReporter>(DesignedHarness h)
+        {
+            var file = Path.Combine(h.Dir, typeof(TReporter).Name + ".xml");
+            CreateReport<TReporter>(h).ExportReportDataToXML(file);
+            return XDocument.Load(file).Root.Elements("Data").Select(d => d.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value)).ToList();
+        }
+
         [Fact]
         public void AggregatedBomCountsEqualPartsInOneRow()
         {
@@ -55,27 +66,42 @@
                 h.Harness.AddOccurrencesToHarness(cable.Occurrence);
                 string ca = cable.Occurrence.Name;
 
-                // As the report export writes a report (017 CmdExportReports, Xml): a Data element a row.
-                List<Dictionary<string, string>> Export<TReporter>()
-                {
-                    var file = Path.Combine(h.Dir, typeof(TReporter).Name + ".xml");
-                    CreateReport<TReporter>(h).ExportReportDataToXML(file);
-                    return XDocument.Load(file).Root.Elements("Data").Select(d => d.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value)).ToList();
-                }
-
-                var bom = Export<FlatBOMReporter>();
+                var bom = ExportRows<FlatBOMReporter>(h);
                 Assert.Equal(new[] { h.X1.Name, h.X2.Name, h.Wire.Name, ca }, bom.Select(r => r["OccName"]));
                 Assert.All(bom, r => Assert.Equal("1", r["Count"]));
                 Assert.Equal("202 mm", bom[2]["Length"]);
 
-                var connectors = Export<ConnectorReporter>();
+                var connectors = ExportRows<ConnectorReporter>(h);
                 Assert.Equal(new[] { h.X1.Name, h.X2.Name }, connectors.Select(r => r["ConnectorName"]).Where(n => n != ""));
                 Assert.Equal(new[] { h.X1.Name, "P:1", h.Wire.Name, h.X2.Name, "P:1" }, new[] { "ConnectorFrom", "PinFrom", "WireName", "ConnectorTo", "PinTo" }.Select(c => connectors[1][c]));
 
-                var cables = Export<CableReporter>();
+                var cables = ExportRows<CableReporter>(h);
                 Assert.Equal(new[] { ca, "", "" }, cables.Select(r => r["CableName"]));
                 Assert.Equal(new[] { "", ca, ca }, cables.Select(r => r["ParentCable"]));
                 Assert.Equal("5 mm", cables[0]["OutsideDiameter"]);
+            }
+        }
+
+        [Fact]
+        public void AggregatedBomExportCountsEqualPartsInOneRow()
+        {
+            using (var h = new DesignedHarness())
+            {
+                var rows = ExportRows<AggregatedBOMReporter>(h);
+
+                // The two equal connectors share the only row that counts 2.
+                Assert.Single(rows, r => r["Count"] == "2");
+            }
+        }
+
+        [Fact]
+        public void WireListExportNamesBothEndsOfTheWire()
+        {
+            using (var h = new DesignedHarness())
+            {
+                var row = Assert.Single(ExportRows<WireListReporter>(h));
+
+                Assert.Equal(new[] { h.Wire.Name, h.X1.Name, "P:1", h.X2.Name }, new[] { "WireName", "ConnectorFrom", "PinFrom", "ConnectorTo" }.Select(c => row[c]));
             }
         }
 
